Code that owns an edit entity action has no dependable way to learn that an edit was really stored. The completion handler returns nothing, and it also returns quietly when the edit is canceled or has a fatal validation issue, so follow-up work such as refreshing derived data can run when nothing was saved. Let whoever builds the action supply follow-up work, and let derived actions do the same. It should receive the stored entity and run only after a successful store. Actions that supply nothing must behave as they do today.

The action saves in OnEditComplete, and the last thing that method does is hand the edited object to a new DynamicORM through Store. It is a void method, and as the file's own summary says, it does not store when the edit was canceled or carries a fatal validation issue. The first of those exits is right at the top, where args.Result is compared with EditCompleteType.Canceled. So a normal return means either "stored" or "deliberately not stored", and nothing tells the two apart.

That matters to anyone extending the action. EditEnumDataTypeAction and SettingsEditAction both override OnEditComplete and call the base version. Anything an override does after that call runs regardless of the outcome, unless it repeats the cancel and validation checks itself. Repeating them is fragile, because the copy goes stale as soon as the base rules change. The only place that knows for certain that the entity was stored is the line after Store.

The other audience is code that merely constructs the action. AssociationType, ExternalLink and others create an EditEntityAction in place and add it to a list of actions. For them, reacting to a save currently means writing a subclass, which is heavy for one line of follow-up. I want both routes served by one mechanism: a protected virtual OnEntitySaved that derived actions can override, whose default body invokes an optional EntitySaved callback held by the action.

I considered changing OnEditComplete to return a bool, but existing overrides are declared void and would stop compiling. A C# event is the other obvious shape, and the file already subscribes to one on the provider. The trouble is that these actions tend to be built in a single expression, sometimes with an object initializer, as the comment module settings do, and an event subscription does not fit there in the C# this code is written in. A settable property of type Action<IORMEntity> does. It also matches the need, which is a single owner reacting, and a delegate can still be combined if two parties care.

I also want a constructor that takes the callback. It has five parameters and passes the first four on to the existing constructor, so window size key, handlers and labels are set exactly as before. A four-parameter form without the category would look neater, but it would collide with the string category overload: a literal null in fourth position converts equally well to string and to a delegate, and such calls would become ambiguous. Keeping the category in place avoids that, and a caller with no category passes null.

Take a user who opens an entity, changes it and confirms, with no fatal issue. Today Store is called once and the method returns. Under the new lines Store is called once with the same object, then OnEntitySaved receives that object and the callback runs once. Now take the same entity with the result Canceled. Today the method returns at the first check, and an override sees the same silent return as in the first case. Afterwards it still returns there, and the callback runs zero times.

Order and failure need a decision. If Store throws, the exception leaves OnEditComplete as it does now and the follow-up is never reached, so a failed save is not announced. If the callback itself throws, the entity is already stored and the exception travels on to whoever raised the completion. I prefer that to swallowing it, since code placed after the base call in an override behaves the same way today. The property documentation should say so, because a caller may otherwise assume that throwing undoes the save.

The callback must not become part of the data contract. A delegate is no use to a client, so the property carries no DataMember attribute. One consequence is that an action instance rebuilt from its serialized form has no callback. That should be harmless for saves, because the provider's completion handler is a method of the instance that registered the entity, so the callback is read from that same instance when the edit completes.

Existing actions leave the property null, and the default OnEntitySaved checks for that and does nothing. The object passed to Store is the same reference; only the cast moves into a local so it can be reused. The comments should follow: the summary at the top ought to mention the new step, and OnEditComplete deserves a warning that a normal return is no proof of a save, pointing overriders to the better place.

Tests should pin down the count and the argument: one call with the stored entity after a confirmed edit, none after a canceled one, none with a fatal issue, and none when Store throws. One more should confirm that an action without a callback still stores, and another that an override which skips the base OnEntitySaved suppresses the callback, since that is a property derived classes will rely on. These need a working ORM or a test database, so they probably belong with the integration tests.

@@ -3,8 +3,9 @@
  * fetches it, and wraps it in a ReflectionContextProvider. It registers that provider and returns
  * the context id. The provider's AfterEditComplete event is wired to OnEditComplete, which stores
  * the edited object back through a new DynamicORM unless the edit was canceled or has a fatal
- * validation issue. The class derives from BaseActionType directly, so it declares its own copies
- * of the editor properties.
+ * validation issue. Once the store succeeds, OnEntitySaved runs the optional EntitySaved callback.
+ * The class derives from BaseActionType directly, so it declares its own copies of the editor
+ * properties.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,6 +50,16 @@
             this.PersistWindowSizeKey = "edit" + (forType != null ? forType.FullName : null);
         }
 
+        /// <summary>
+        /// Builds the action with a callback that runs after each successful save. The category
+        /// may be null.
+        /// </summary>
+        public EditEntityAction(Type forType, string name, string description, string category, Action<IORMEntity> entitySaved)
+            : this(forType, name, description, category)
+        {
+            this.EntitySaved = entitySaved;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -81,6 +92,14 @@
         public string CancelActionName { get { return _cancelActionName;}
             set { _cancelActionName = value; }
         }
+
+        /// <summary>
+        /// Optional callback that gets the entity after it has been stored. It does not run for a
+        /// canceled edit, for one with a fatal validation issue, or when the store throws. The
+        /// entity is already saved at that point, so an exception from the callback does not undo
+        /// the save. It is not a DataMember, so it never crosses the data contract.
+        /// </summary>
+        public Action<IORMEntity> EntitySaved { get; set; }
         #endregion Properties
 
         #region Methods
@@ -112,6 +131,11 @@
             return ContextProviderRegistration.RegisterContext(provider);
         }
 
+        /// <summary>
+        /// Stores the edited entity. A normal return does not mean that the entity was saved: a
+        /// canceled edit or a fatal validation issue also returns without an error. Work that
+        /// depends on the save belongs in OnEntitySaved.
+        /// </summary>
         protected virtual void OnEditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
             // Only Canceled stops the save here; every other result goes on to validation.
@@ -149,7 +173,25 @@
             DynamicORM orm = new DynamicORM();
 
             log.Debug("saving object {0} to ORM", editedObject);
-            orm.Store((IORMEntity)editedObject);
+            IORMEntity savedEntity = (IORMEntity)editedObject;
+            orm.Store(savedEntity);
+
+            // Reached only when Store did not throw, so a failed save is never announced.
+            OnEntitySaved(savedEntity);
+        }
+
+        /// <summary>
+        /// Runs after the entity has been stored. The default implementation invokes the
+        /// EntitySaved callback if there is one; an override that does not call the base method
+        /// suppresses the callback.
+        /// </summary>
+        protected virtual void OnEntitySaved(IORMEntity entity)
+        {
+            Action<IORMEntity> callback = EntitySaved;
+            if (callback != null)
+            {
+                callback(entity);
+            }
         }
 
         #endregion Methods
